Closing the high-noise record hides some of its own failures. When a secondary capture channel does not close, the partial-completion message is raised and then cleared before the stop finishes. When both sides fail, only the primary failure is shown. A secondary stop that throws also leaves the detection fault set although the runtime is already stopped.

The user should see every failure of a stop in one lasting message. It should say when the secondary channels are at fault and name each failed channel, also in partial-start messages. A stopped runtime should always end the detection fault.

The stop path does the hard part well: it asks the primary session and the secondary channels to close independently, so a failure on one side does not leave the other recording. What it does badly is tell the user what happened. Three separate spots in the second half of the method lose information, and they share one cause: each failure is handled where it is found, without regard to what the rest of the method does afterwards.

The most surprising loss is the partial fleet message. When the secondary result comes back with a failed outcome, ReportPartialFleetOperation calls ReportControlOperationalFailure straight away. If neither stop threw and the primary result is acceptable, the method then runs on to ClearControlOperationalFailure at the end of the same try block. There is no await between the two calls, so the message is probably gone before the window can draw it. By their names the two methods work on the same displayed failure, which I take as given.

The second loss is admitted in the present comment: when both stops fail, the primary exception is thrown and the secondary one is dropped. The user fixes or retries the primary side without learning that the secondary channels failed too. When only the secondary side throws, the text still says 关闭高噪记录, the same label as a primary failure, so nothing in the message points to the secondary channels.

The third is a state problem rather than a text problem. The call to SetDetectionConsumptionFaulted(false), the host's ResetDetectionFailureAfterStop and ClearDetectionOperationalFailure all stand after the rethrows. If the primary session closes cleanly, the runtime is Stopped, and the secondary stop throws, none of them run from here. The comment beside them says a closed session ends the detection fault, but an unrelated secondary exception prevents exactly that.

I want to collect failures instead of throwing them around. A list of descriptions is created before the try, each side adds its own entry, and one place at the end decides whether to show the list or clear the earlier message. With that order a clear can only happen when the list is empty, so the partial message can no longer be wiped by the method that raised it.

Simply moving ClearControlOperationalFailure to the top of the method would rescue the partial message, but it would still drop the second exception and would not touch the detection fault. Wrapping both exceptions in an AggregateException is the other obvious route. DescribeFailure takes one exception, though, and I would have to check how it renders an aggregate; the two sides would also share one label. Descriptions joined with "；" keep each side's own operation name and leave single-failure wording alone.

A refused primary stop needs care. Today EnsureApplied runs after both rethrows, so a refused primary result is hidden whenever the secondary side throws. I move that check into the primary try block, right after the result is assigned. A refusal then becomes an ordinary primary failure with the same description as now, while primaryResult stays set, so its terminal persistences are still applied. The Ignored status continues to count as closed and adds no entry.

For the window state I keep the existing split. When a stop threw or was refused, ReconcileRuntimeStateAfterBatchFailure runs, as it does today through the catch. When the sides completed, even with a failed channel outcome, ApplyConfirmedRuntimeState receives the runtime's real state. That is why the flag is taken from the list before any partial description is added. After either branch the detection fault is reset if the runtime is Stopped, whichever side failed. I do this after the reconcile call, so whatever that call does to the fault flag, the closed session has the last word.

The outer catch still has a job: the batch fence can fail, and so can applying the terminal persistences. Such an exception must not erase what was collected before it, so the catch appends its own description to the list and shows them all. With the fence failing first the list is empty, and the text is exactly the one given now. That is also the reason for declaring the list outside the try.

ReportPartialFleetOperation is also used when a record is started, so its name and parameters stay. I split the wording off into a method that returns null when there is nothing to report, and the reporting method just shows that text with its closing "。". The stop path uses the text without the closing mark, because it may be followed by another entry and the other descriptions probably do not end in one either, given that code elsewhere appends "。" to them.

The wording itself has a smaller version of the same flaw: it picks the first failed outcome and says nothing of the others. I list every failed channel, each with its exception detail or 未被接受, as the single channel has now. Because the wording is shared, a partial start that fails on several channels also names them all. With one failed channel the start message is character for character what it is today, and the fallback about unpublished configurations still appears only when no outcome failed.

Take a stop where the primary result is Applied and three secondary outcomes come back, with channels b and c failed without an exception. Today the message is 关闭副收音通道高噪记录仅部分完成：1/3 个收音通道成功；收音通道 b 未被接受。 and then it is cleared. With the change it reads 关闭副收音通道高噪记录仅部分完成：1/3 个收音通道成功；收音通道 b 未被接受；收音通道 c 未被接受 and nothing in the stop clears it. The window still moves to Stopped and the detection fault is still reset.

Now take both stops throwing, the runtime still Monitoring. Today the user gets one description labelled 关闭高噪记录 for the primary exception. Afterwards that description comes first, followed by "；" and one labelled 关闭副收音通道高噪记录. The runtime is not Stopped, so the detection fault rightly stays. If instead only the secondary stop throws and the runtime is Stopped, the single entry carries the secondary label and the fault is cleared, where today it survives this path.

Tests should pin down those combinations: a failed outcome leaves a message after the stop returns, two thrown failures both appear in primary-then-secondary order, a refused primary plus a thrown secondary gives two entries, and a secondary exception with a stopped runtime resets the detection fault. A clean stop and an Ignored one must still clear the earlier message. The method still returns a plain Task, so the code that awaits it when the capture configuration changes is unaffected. What still has to be checked is whether a start that follows directly on a stop replaces the message with its own; it probably does, and I leave that alone.

@@ -5,7 +5,8 @@
  * worker and merges changed level minutes into _pendingMonitoredLevelMinutes under
  * _monitoredLevelPendingGate. PersistPendingMonitoredLevelMinutesAsync later takes due minutes out
  * of that map under _monitoredLevelPersistenceGate, writes them and puts back any that were not
- * written. Stopping fences batch admission first, then closes the primary and secondary sessions.
+ * written. Stopping fences batch admission first, then closes the primary and secondary sessions;
+ * the failures of both sides are collected and shown together in one message.
  * Repeated background failures are reported once through interlocked 0/1 latches.
  */
 using System.Windows;
@@ -110,6 +111,9 @@
             return;
         }
 
+        // One description per failure of this stop, in the order in which the failures occur.
+        // Declared outside the try so the catch can show them next to a later exception.
+        var stopFailures = new List<string>();
         try
         {
             IAsyncDisposable? batchFence = null;
@@ -127,31 +131,40 @@
             // Primary and secondary sessions are both asked to close even when one of them fails,
             // so no channel keeps recording behind a failed primary stop.
             MonitoringRuntimeResult? primaryResult = null;
-            Exception? primaryFailure = null;
             try
             {
                 // CancellationToken.None cannot be cancelled, so cancelling _startupLifetime while
                 // the window closes cannot abort the stop halfway.
                 primaryResult = await composition.StopAsync(CancellationToken.None).ConfigureAwait(true);
+                // Stopping an already stopped runtime is ignored, which still leaves it closed.
+                if (primaryResult.Status != MonitoringRuntimeOperationStatus.Ignored)
+                {
+                    // Any status other than Applied or Ignored makes EnsureApplied throw into the
+                    // catch below; primaryResult stays set, so its persistences are still applied.
+                    EnsureApplied(primaryResult, "关闭高噪记录");
+                }
             }
             catch (Exception exception)
             {
-                primaryFailure = exception;
+                stopFailures.Add(DescribeFailure("关闭高噪记录", exception));
             }
 
             MonitoringChannelFleetOperationResult? secondaryResult = null;
-            Exception? secondaryFailure = null;
             try
             {
                 secondaryResult = await composition.StopChannelsAsync(CancellationToken.None).ConfigureAwait(true);
             }
             catch (Exception exception)
             {
-                secondaryFailure = exception;
-            }
-
-            // Terminal persistences from whichever stop succeeded reach the UI before any failure
-            // is rethrown, so events closed by one side are not lost when the other side failed.
+                stopFailures.Add(DescribeFailure("关闭副收音通道高噪记录", exception));
+            }
+
+            // Taken before partial channel outcomes are added: only a stop that threw or was
+            // refused needs the view model reconciled with the runtime.
+            bool sessionStopFailed = stopFailures.Count > 0;
+
+            // Terminal persistences from whichever stop returned a result reach the UI before any
+            // failure is shown, so events closed by one side are not lost when the other failed.
             if (primaryResult is not null)
             {
                 ApplyTerminalEventPersistences(primaryResult);
@@ -162,57 +175,70 @@
                 ApplyFleetTerminalEventPersistences(secondaryResult);
                 // Expected count is the number of outcomes, so this reports only when some outcome
                 // failed or the fleet result is marked unsuccessful.
-                ReportPartialFleetOperation(
-                    "关闭副收音通道高噪记录",
-                    secondaryResult.Outcomes.Length,
-                    secondaryResult,
-                    secondaryResult.Outcomes.Count(outcome => outcome.Succeeded));
-            }
-
-            // When both stops failed, the primary exception is thrown and the secondary one is
-            // dropped; either one lands in the outer catch.
-            if (primaryFailure is not null)
-            {
-                throw primaryFailure;
-            }
-
-            if (secondaryFailure is not null)
-            {
-                throw secondaryFailure;
-            }
-
-            // Stopping an already stopped runtime is ignored, which still leaves it closed.
-            if (primaryResult!.Status != MonitoringRuntimeOperationStatus.Ignored)
-            {
-                // Any status other than Applied or Ignored makes EnsureApplied throw into the
-                // outer catch.
-                EnsureApplied(primaryResult, "关闭高噪记录");
-            }
-
+                if (DescribePartialFleetOperation(
+                        "关闭副收音通道高噪记录",
+                        secondaryResult.Outcomes.Length,
+                        secondaryResult,
+                        secondaryResult.Outcomes.Count(outcome => outcome.Succeeded)) is { } partialFailure)
+                {
+                    stopFailures.Add(partialFailure);
+                }
+            }
+
+            CompleteHighNoiseRecordStop(composition, sessionStopFailed, stopFailures);
+        }
+        catch (Exception exception)
+        {
+            // On failure, the view model is brought back in line with the runtime before the
+            // failure is shown.
+            ReconcileRuntimeStateAfterBatchFailure();
+            // Failures collected before this exception are shown with it instead of being lost.
+            stopFailures.Add(DescribeFailure("关闭高噪记录", exception));
+            ReportControlOperationalFailure(string.Join("；", stopFailures));
+        }
+        finally
+        {
+            _viewModel.CompleteControlOperation();
+        }
+    }
+
+    /// <summary>
+    /// Brings the window in line with the runtime once both sides were asked to close, then shows
+    /// all collected failures in one message. The previous control failure is cleared only when
+    /// this stop collected none.
+    /// </summary>
+    private void CompleteHighNoiseRecordStop(
+        MonitoringProductComposition composition,
+        bool sessionStopFailed,
+        List<string> stopFailures)
+    {
+        if (sessionStopFailed)
+        {
+            ReconcileRuntimeStateAfterBatchFailure();
+        }
+        else
+        {
             // The UI follows the runtime's actual state after the stop rather than assuming
             // Stopped.
             _viewModel.ApplyConfirmedRuntimeState(ToPresentationRunState(composition.Runtime.State));
-            if (composition.Runtime.State == MonitoringRuntimeState.Stopped)
-            {
-                // A closed session ends the detection fault; the next start builds a new session.
-                SetDetectionConsumptionFaulted(false);
-                _audioInputHost?.ResetDetectionFailureAfterStop();
-                ClearDetectionOperationalFailure();
-            }
-
+        }
+
+        if (composition.Runtime.State == MonitoringRuntimeState.Stopped)
+        {
+            // A closed session ends the detection fault, also when a secondary channel failed to
+            // close; the next start builds a new session.
+            SetDetectionConsumptionFaulted(false);
+            _audioInputHost?.ResetDetectionFailureAfterStop();
+            ClearDetectionOperationalFailure();
+        }
+
+        if (stopFailures.Count == 0)
+        {
             ClearControlOperationalFailure();
-        }
-        catch (Exception exception)
-        {
-            // On failure, the view model is brought back in line with the runtime before the
-            // failure is shown.
-            ReconcileRuntimeStateAfterBatchFailure();
-            ReportControlOperationalFailure(DescribeFailure("关闭高噪记录", exception));
-        }
-        finally
-        {
-            _viewModel.CompleteControlOperation();
-        }
+            return;
+        }
+
+        ReportControlOperationalFailure(string.Join("；", stopFailures));
     }
 
     /// <summary>
@@ -257,10 +283,8 @@
     }
 
     /// <summary>
-    /// Reports nothing only when succeededCount reaches expectedCount and the result itself
-    /// succeeded. Example: 3 expected and 2 succeeded gives "2/3" plus the first failed channel's
-    /// exception detail. When no outcome failed but fewer than expected succeeded, the detail names
-    /// the channels that published no configuration.
+    /// Shows the description of a partly completed fleet operation at once; a complete operation
+    /// reports nothing.
     /// </summary>
     private void ReportPartialFleetOperation(
         string operation,
@@ -268,20 +292,41 @@
         MonitoringChannelFleetOperationResult result,
         int succeededCount)
     {
+        if (DescribePartialFleetOperation(operation, expectedCount, result, succeededCount) is { } partialFailure)
+        {
+            ReportControlOperationalFailure(partialFailure + "。");
+        }
+    }
+
+    /// <summary>
+    /// Returns null only when succeededCount reaches expectedCount and the result itself
+    /// succeeded. Example: 3 expected and 1 succeeded gives "1/3" plus the detail of each failed
+    /// channel. When no outcome failed, the detail says that the remaining channels published no
+    /// configuration. The text has no closing mark, so callers can join it with others.
+    /// </summary>
+    private string? DescribePartialFleetOperation(
+        string operation,
+        int expectedCount,
+        MonitoringChannelFleetOperationResult result,
+        int succeededCount)
+    {
         ArgumentNullException.ThrowIfNull(result);
         if (succeededCount >= expectedCount && result.Succeeded)
         {
-            return;
-        }
-
-        var failure = result.Outcomes.FirstOrDefault(outcome => !outcome.Succeeded);
-        var detail = failure?.Failure is { } exception
-            ? $"收音通道 {failure.EndpointIdentity}：{DescribeFailureDetail(exception)}"
-            : failure is not null
-                ? $"收音通道 {failure.EndpointIdentity} 未被接受"
-                : "其余收音通道尚未发布可用配置";
-        ReportControlOperationalFailure(
-            $"{operation}仅部分完成：{succeededCount}/{expectedCount} 个收音通道成功；{detail}。");
+            return null;
+        }
+
+        // Every failed channel is named, in outcome order.
+        var failedChannels = result.Outcomes
+            .Where(outcome => !outcome.Succeeded)
+            .Select(outcome => outcome.Failure is { } exception
+                ? $"收音通道 {outcome.EndpointIdentity}：{DescribeFailureDetail(exception)}"
+                : $"收音通道 {outcome.EndpointIdentity} 未被接受")
+            .ToArray();
+        var detail = failedChannels.Length > 0
+            ? string.Join("；", failedChannels)
+            : "其余收音通道尚未发布可用配置";
+        return $"{operation}仅部分完成：{succeededCount}/{expectedCount} 个收音通道成功；{detail}";
     }
 
     private static MonitoringRunState ToPresentationRunState(MonitoringRuntimeState state)
